The gamer refresh polling is harder to read than it should be. The loop runs on a local variable that never changes, the same wait is written in both branches, and the ready callback's check-and-call is spelled out separately for success and failure. Each step should be stated once, so later changes cannot leave copies disagreeing. Timing, request gating and callback behaviour must stay exactly as they are.

RefreshGamer declares a local called refresh, sets it to true and loops on it, yet nothing ever sets it to false; a comment has to explain that the loop really ends only when Unity stops the coroutine. Inside, the branch on requesting ends in the same WaitForSeconds(waitTime) on both sides, so the one real decision, whether to send a request on this tick, is buried under a duplicated wait. The handlers have a similar problem: the success path and ProcessError each carry their own copy of the null check and call on onGamerRefreshReady.

I make the loop a plain while (true), which says outright what the variable only pretends to leave open. The condition becomes !requesting around the send, and a single wait follows it on every pass. I could turn the local into a field that something switches off, but that would add a way of stopping that nothing here asks for. The existing comment about a late reply still holds and stays; the one about the variable has to be reworded, because the variable is gone.

For the callback I add a small private method that both handlers call. A null-conditional invoke would be shorter, but it depends on the C# version the project compiles with, which would have to be checked, and it would still leave the call written twice. I keep the clearing of requesting out of the shared method. ProcessError clears it before calling back, and that order matters if the callback ever looks at state or throws. The success path probably clears it before doing its own work, so folding the two together could move that moment.

With waitTime at 30, take a reply that arrives at 45 seconds. Today the pass at 0 sends, the pass at 30 finds requesting true and only waits, and the pass at 60 sends again. In the new loop the pass at 30 skips the send and reaches the shared wait, so the next request still goes out at 60. With a reply at 10 seconds, both forms send at 0 and again at 30. If the service answers synchronously, requesting is still set to true before Refresh is called, so the handler's reset is not overwritten afterwards. A null callback is still skipped on either path.

Initialize keeps its signature, so the home scene and main menu popup controllers, which each pass it one callback, need no change. A test worth having would use a fake sync service that holds its reply: it should see no second request while the first is pending, one request on the first tick after the reply, and exactly one callback per reply for both success and error.

@@ -49,24 +49,19 @@
 
 		private IEnumerator RefreshGamer()
 		{
-			bool refresh = true;
-
-			// refresh is never set to false, so the loop runs until Unity stops the coroutine, for
-			// example when its object is destroyed or deactivated.
-			while (refresh)
+			// The loop runs until Unity stops the coroutine, for example when its object is
+			// destroyed or deactivated.
+			while (true)
 			{
 				// With the default of 30 seconds, a reply that arrives at 45 seconds makes the
 				// 30-second tick only wait, so the next request goes out at 60.
-				if (requesting)
-				{
-					yield return new WaitForSeconds(waitTime);
-				}
-				else
+				if (!requesting)
 				{
 					requesting = true;
 					_gamerSyncService.Refresh<GamerRefreshResponse>(HandleUpdateGamerResponseSuccess, ProcessError);
-					yield return new WaitForSeconds(waitTime);
 				}
+
+				yield return new WaitForSeconds(waitTime);
 			}
 		}
 
@@ -90,15 +85,19 @@
 				}
 				
 			}
-			if (onGamerRefreshReady != null)
-			{
-				onGamerRefreshReady();
-			}
+			NotifyGamerRefreshReady();
 		}
 
 		private void ProcessError(IErrors error)
 		{
 			requesting = false;
+			NotifyGamerRefreshReady();
+		}
+
+		// Invokes the callback given to Initialize, if any. Both handlers end with this, so the
+		// callback runs whether the refresh succeeded or failed.
+		private void NotifyGamerRefreshReady()
+		{
 			if (onGamerRefreshReady != null)
 			{
 				onGamerRefreshReady();
